The single-attempt reads in the iManage REST client each spell out the same request by hand: address, bearer GET, no-retry send, and a comment repeating that the missing retry is deliberate. Ten copies have to stay in step, and one has already slipped: reading a folder's documents is reported as GetFolderChildrenAsync, so a failed document listing looks like a failed children listing. State the single-attempt read policy in one place, have all ten reads follow it, and report the folder document read under its own name. Addresses, parsing, results and method signatures must stay as they are.

Ten reads in this client have the same shape. Each one builds a `url` from `ApiRoot(endpointUrl)` and a relative path, carries the comment about no retry being on purpose, calls `Http.SendApiNoRetryAsync` with that `url`, passes `t => Get(url, t)` and the access token, and then gives an operation context, the cancellation token and a parser. Only the path, the context and the parser really belong to the individual read. Everything else is scaffolding that has to be copied correctly each time.

The cost of that copying is already there in `GetFolderDocumentsAsync`. It asks for `ImanageWorkspaceChildInfo.DocumentFields` and parses with `ParseFolderDocuments`, yet its context is created with `nameof(GetFolderChildrenAsync)`. The neighbouring `GetFolderChildrenAsync` uses the same name, correctly. The two bodies are nearly identical, so the most likely cause is that one was copied from the other and the name was missed. Nothing in the compiler would catch it, because both names exist.

That slip matters because the two reads differ only in the fields they request and the parser they apply. Their context also builds the same children path. With the name shared as well, nothing in the context separates a failed document listing from a failed browse of the folder. The context name probably ends up in failure messages or logs, and there I want to see which of the two calls went wrong.

The second need is the retry policy. These reads go through `SendApiNoRetryAsync`, and the only thing protecting that choice is a comment repeated above each call. A new read written from memory could easily pick the wrong send, and a reader has to check ten places to confirm that they all agree. I want the policy to be a property of one method, so that a read gets it by calling that method.

So I add a private generic method, `ReadOnceAsync<T>`. It takes the access token, the endpoint, a path relative to the API root, the operation context, the cancellation token and the parser. It joins the root and the path, then makes the same `SendApiNoRetryAsync` call the reads make today, with the same `Get` factory. The name says the request goes out once, which is the fact a maintainer most needs at the call site. I keep the token and parser in the same order as the transport call, so the longer inline parsers, such as the ones in the workspace searches, keep their place and their indentation.

I considered letting the method create the context itself from a call name and a path. That would save another line per read, but the contexts are not uniform. Some pass `limits: ImanageMutationParts.Limits` and some do not, the profile read builds its text through `ImanageMutationParts.Uri`, and the matters read looks up `env["limit"]`. Flattening those into parameters would either lose a difference or produce a method with too many optional arguments. Passing a finished `ImanageOperationContext` keeps each difference where it is now. I expect that to be the type the no-retry send takes, since the ordinary send is already given one, and a build confirms it at once.

I also considered a narrower method just for the three children listings, since they share the `item_limit=500` query. It would cover three reads and leave the other seven with the full scaffolding, so it does not solve the policy problem. The general method does, and a children-specific layer on top of it would add indirection for little gain. The limit therefore stays written out in those three paths, and the comment about the 500-item cap stays beside the workspace one.

In five reads the address and the context text repeat the same string. `GetWorkspaceAsync` and `GetCaptionsAsync` write the whole path twice, and the three children listings write it twice apart from the query. I give those a local `path` and let the context return it, which is what `GetClassesCoreAsync` already does with `build: env => path`. For the children listings the query is appended only to the requested path, so the context text still ends at `children`, as it does now.

Take `GetFolderDocumentsAsync` with library `ACTIVE` and folder `42`. Today it requests `libraries/ACTIVE/folders/42/children?item_limit=500&fields=` followed by the document fields, under the name `GetFolderChildrenAsync`, with the context text `libraries/ACTIVE/folders/42/children`. Afterwards the request and the context text are the same strings, and the name is `GetFolderDocumentsAsync`. That name is the one difference I intend anyone to notice.

Take `GetCaptionsAsync` with library `ACTIVE` and locale 1033 as a case where nothing should move. Today both the address below the root and the context text are `display/ACTIVE/locales/1033`, the name is `GetCaptionsAsync`, and the body goes to the inline caption parser. With the new method all of that holds. The only difference is that the path is written once and the root is joined to it inside `ReadOnceAsync`.

Escaping needs care, because the reads do not treat it alike. The profile read encodes both ids, the workspace searches escape the whole query, and the folder reads insert their values as given. The shared method must not escape anything itself, or the search queries would be escaped twice and the server would see different text. I state in its documentation that the path arrives ready to send, and each read keeps building its path exactly as it does today.

Failure behaviour should also hold still. The ten reads remain `async` and await the shared method, which is itself `async`, so anything thrown while joining the address still surfaces through the returned task. The parser is handed on untouched, so the `ImanageMutationException` that the class listing raises for an unreadable body is thrown from the same callback. No public signature changes. The service that reads document profiles and the test double that calls `GetFolderDocumentsAsync` with four arguments compile as before.

The version list stays out of this. It returns the raw body and has its own method, and drawing it in would mean either changing how it is sent or giving the shared method a switch that defeats its purpose. The writes stay out too. They avoid retries for a different reason, namely that a replay could create a duplicate or re-send a delete that had already succeeded, and that reasoning belongs beside each write.

For tests, I would pin the folder document read first: a failing response should be reported under `GetFolderDocumentsAsync`, while the same failure from `GetFolderChildrenAsync` keeps its own name. Next comes a check that each of the ten reads requests exactly the address it does today, with the workspace search as the important one because of its escaped query. Finally, a transient failure on one of these reads should produce exactly one request. That check covers the policy for all ten, since there is only one place left where it can go wrong.

@@ -81,6 +81,34 @@
         };
 
         /// <summary>
+        /// GETs a path below the API root and hands the body to <paramref name="parse"/>. No retry on
+        /// purpose — see SendApiNoRetryAsync. Reads that should fail fast go through here.
+        /// </summary>
+        /// <param name="path">
+        /// Relative to the API root, query included. Sent as it is, so the caller escapes whatever
+        /// needs escaping.
+        /// </param>
+        /// <param name="operation">Names the calling read, so a failure can be traced back to it.</param>
+        private async Task<ImanageResponse<T>> ReadOnceAsync<T>(
+            string accessToken,
+            string endpointUrl,
+            string path,
+            ImanageOperationContext operation,
+            CancellationToken ct,
+            Func<string, T> parse)
+        {
+            string url = ApiRoot(endpointUrl) + path;
+
+            return await Http.SendApiNoRetryAsync(
+                url,
+                t => Get(url, t),
+                accessToken,
+                operation,
+                ct,
+                parse);
+        }
+
+        /// <summary>
         /// GETs a document's version list and returns the raw body. The transport refuses a body-less
         /// 200 as <see cref="ImanageFailureKind.EmptyResponse"/>, so callers can't mistake one for an
         /// empty list.
@@ -99,14 +127,10 @@
         public async Task<ImanageResponse<IImanageDocumentInfo>> GetDocumentProfileAsync(
             string accessToken, string endpointUrl, string libId, string docId, CancellationToken ct = default)
         {
-            string url =
-                $"{ApiRoot(endpointUrl)}document_revisions/{ImanageResponse.Encode(libId)}/{ImanageResponse.Encode(docId)}?{ImanageMutationParts.Fields}=profile";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"document_revisions/{ImanageResponse.Encode(libId)}/{ImanageResponse.Encode(docId)}?{ImanageMutationParts.Fields}=profile",
                 new(nameof(GetDocumentProfileAsync), build: env => ImanageMutationParts.Uri("document_revisions", env, libId ?? "", docId ?? "")),
                 ct,
                 json => ImanageDocumentInfo.Parse(JToken.Parse(json)["data"]!["profile"] as JObject)!);
@@ -382,13 +406,10 @@
                 string.Join("&", filters.Select(kv => $"{kv.Key}:{Uri.EscapeDataString(kv.Value)}")) +
                 $"&field=all&offset={offset}&limit={limit}";
 
-            string url = $"{ApiRoot(endpointUrl)}search/workspaces?libraries={library}&q={Uri.EscapeDataString(query)}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"search/workspaces?libraries={library}&q={Uri.EscapeDataString(query)}",
                 new(nameof(SearchWorkspacesAsync), build: env => $"search/workspaces?libraries={library}&limit={limit}&offset={offset}", limits: ImanageMutationParts.Limits),
                 ct,
                 json =>
@@ -415,14 +436,10 @@
             // the last record seen, and a descending page would skip older edits past the cap.
             string query = $@"edited_date:after ""{sinceQuery}""&field=all&limit={limit}&sort_by=edited_date&sort_order=asc";
 
-            string url =
-                $"{ApiRoot(endpointUrl)}search/workspaces?libraries={library}&q={Uri.EscapeDataString(query)}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"search/workspaces?libraries={library}&q={Uri.EscapeDataString(query)}",
                 new(nameof(SearchWorkspacesEditedSinceAsync), build: env => $"search/workspaces?libraries={library}&limit={limit}", limits: ImanageMutationParts.Limits),
                 ct,
                 json =>
@@ -441,14 +458,13 @@
         public async Task<ImanageResponse<WorkspaceInfo>> GetWorkspaceAsync(
             string accessToken, string endpointUrl, string library, string workspaceId, CancellationToken ct = default)
         {
-            string url = $"{ApiRoot(endpointUrl)}libraries/{library}/workspaces/{workspaceId}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
-                new(nameof(GetWorkspaceAsync), build: env => $"libraries/{library}/workspaces/{workspaceId}"),
+            string path = $"libraries/{library}/workspaces/{workspaceId}";
+
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                path,
+                new(nameof(GetWorkspaceAsync), build: env => path),
                 ct,
                 json => ParseWorkspace(json)!);
         }
@@ -484,14 +500,13 @@
         public async Task<ImanageResponse<IReadOnlyDictionary<string, string>>> GetCaptionsAsync(
             string accessToken, string endpointUrl, string library, int locale, CancellationToken ct = default)
         {
-            string url = $"{ApiRoot(endpointUrl)}display/{library}/locales/{locale}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
-                new(nameof(GetCaptionsAsync), build: env => $"display/{library}/locales/{locale}"),
+            string path = $"display/{library}/locales/{locale}";
+
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                path,
+                new(nameof(GetCaptionsAsync), build: env => path),
                 ct,
                 json =>
                 {
@@ -527,15 +542,14 @@
         public async Task<ImanageResponse<WorkspaceChildInfo[]>> GetWorkspaceChildrenAsync(
             string accessToken, string endpointUrl, string library, string workspaceId, CancellationToken ct = default)
         {
+            string path = $"libraries/{library}/workspaces/{workspaceId}/children";
+
             // The children listing is capped at 500 items per call.
-            string url = $"{ApiRoot(endpointUrl)}libraries/{library}/workspaces/{workspaceId}/children?item_limit=500&fields={ImanageWorkspaceChildInfo.SubFolderFields}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
-                new(nameof(GetWorkspaceChildrenAsync), build: env => $"libraries/{library}/workspaces/{workspaceId}/children"),
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"{path}?item_limit=500&fields={ImanageWorkspaceChildInfo.SubFolderFields}",
+                new(nameof(GetWorkspaceChildrenAsync), build: env => path),
                 ct,
                 ParseWorkspaceChildren);
         }
@@ -655,13 +669,10 @@
         private async Task<ImanageResponse<DocumentClassInfo[]>> GetClassesCoreAsync(
             string accessToken, string endpointUrl, string path, string call, string refusal, CancellationToken ct)
         {
-            string url = ApiRoot(endpointUrl) + path;
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                path,
                 new(
                     call,
                     build: env => path,
@@ -690,16 +701,13 @@
         public async Task<ImanageResponse<WorkspaceChildInfo[]>> GetFolderChildrenAsync(
             string accessToken, string endpointUrl, string library, string folderId, CancellationToken ct = default)
         {
-            string url =
-                $"{ApiRoot(endpointUrl)}libraries/{library}/folders/{folderId}/children?item_limit=500" +
-                $"&fields={ImanageWorkspaceChildInfo.SubFolderFields}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
-                new(nameof(GetFolderChildrenAsync), build: env => $"libraries/{library}/folders/{folderId}/children"),
+            string path = $"libraries/{library}/folders/{folderId}/children";
+
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"{path}?item_limit=500&fields={ImanageWorkspaceChildInfo.SubFolderFields}",
+                new(nameof(GetFolderChildrenAsync), build: env => path),
                 ct,
                 ParseWorkspaceChildren);
         }
@@ -711,16 +719,13 @@
         public async Task<ImanageResponse<WorkspaceChildInfo[]>> GetFolderDocumentsAsync(
             string accessToken, string endpointUrl, string library, string folderId, CancellationToken ct = default)
         {
-            string url =
-                $"{ApiRoot(endpointUrl)}libraries/{library}/folders/{folderId}/children?item_limit=500" +
-                $"&fields={ImanageWorkspaceChildInfo.DocumentFields}";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
-                new(nameof(GetFolderChildrenAsync), build: env => $"libraries/{library}/folders/{folderId}/children"),
+            string path = $"libraries/{library}/folders/{folderId}/children";
+
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"{path}?item_limit=500&fields={ImanageWorkspaceChildInfo.DocumentFields}",
+                new(nameof(GetFolderDocumentsAsync), build: env => path),
                 ct,
                 ParseFolderDocuments);
         }
@@ -750,13 +755,10 @@
         /// </summary>
         public async Task<ImanageResponse<string[]>> GetMyMattersAsync(string accessToken, string endpointUrl, string library, string userId, CancellationToken ct = default)
         {
-            string url = $"{ApiRoot(endpointUrl)}search/matters?libraries={library}&q=pilot_open_matters:{userId}&field=all";
-
-            // No retry on purpose — see SendApiNoRetryAsync.
-            return await Http.SendApiNoRetryAsync(
-                url,
-                t => Get(url, t),
-                accessToken,
+            return await ReadOnceAsync(
+                accessToken,
+                endpointUrl,
+                $"search/matters?libraries={library}&q=pilot_open_matters:{userId}&field=all",
                 new(nameof(GetMyMattersAsync), build: env => $"search/matters?libraries={library}&limit={env["limit"]}", limits: ImanageMutationParts.Limits),
                 ct,
                 json => ParseMyMatters(json)!);
